Calling AddEdge with an edge key that is already in the graph gives the edge new endpoints, but the old origin and destination still list it among their edges. They also stay out of NoSuccessorSet and NoPredecessorSet even when no other edge touches them. Reusing a key should move the edge completely, so that traversals and the start and end node sets agree with its current endpoints.

AddEdge writes the new pair into edgeInfo and then adds the edge to outgoingEdges for the origin and incomingEdges for the destination. For a fresh key that is complete. For a key already in use, the assignment discards the old pair, which is the only direct record of where the edge used to hang, and nothing takes the edge out of the old nodes' sets. The comment above the assignment even admits this. The two boundary sets are wrong in the same way, because AddEdge only ever removes nodes from them.

Take nodes a, b and c, with edge e added from a to b and then again from c to b. Today edgeInfo says the origin is c, yet outgoingEdges holds e under both a and c, and noSuccessorSet contains only b. With the change, e leaves a's set before the new pair is stored, a returns to noSuccessorSet, and the result is a and b there. Node b briefly rejoins noPredecessorSet and is removed again by the normal tail of AddEdge, leaving a and c. If a also has an edge f, its outgoing set is not empty after e leaves, so a rightly stays out.

I could refuse a reused key with an exception, but edgeInfo already accepts it and the last endpoints win, so completing the move keeps that meaning and breaks no caller that relies on it. To know whether a key is in use I keep a HashSet built with the same edgeComparer, instead of probing edgeInfo, whose indexer probably throws for a missing key. The key is taken out of that set when detaching starts and goes back only once both edge sets have been filled. A call that fails halfway therefore leaves the key unmarked, and the next call does not try to detach a half-linked edge.

An edge may refer to nodes that NodeSet does not contain, as the comment in AddEdge says. Restoring an old endpoint without checking would push such a node into noPredecessorSet or noSuccessorSet, so I test membership in nodeSet first, using nodeComparer. That test is a linear scan, but it only runs when a reused key leaves its old endpoint with no edges on that side, which I accept. Repeating AddEdge with identical endpoints detaches and relinks the edge, ending with the same members. A self loop needs no special handling, since each side is treated on its own.

The existing tests compare both boundary sets exactly and use distinct keys such as "ab", "bc" and "cb", so their path gains nothing but the bookkeeping of the key. New tests should pin the moved edge above, the case where a keeps f, a repeated identical call, and an old endpoint that was never added as a node and must not appear in either boundary set.

@@ -18,6 +18,10 @@
     /// Second.
     /// </summary>
     private Containers.ExtendedDictionary<E, FundamentalTypes.Pair<N, N>> edgeInfo;
+    /// <summary>
+    /// The edges that are present in the edge sets of both their endpoints.
+    /// </summary>
+    private System.Collections.Generic.HashSet<E> linkedEdges;
 
     /// <summary>
     /// Nodes with no incoming edge and nodes with no outgoing edge; each is kept up to date on
@@ -66,6 +70,7 @@
       outgoingEdges = CreateEdgesDictionary(nodeComparer, edgeComparer);
       incomingEdges = CreateEdgesDictionary(nodeComparer, edgeComparer);
       edgeInfo = new Containers.ExtendedDictionary<E, FundamentalTypes.Pair<N, N>>(edgeComparer);
+      linkedEdges = new System.Collections.Generic.HashSet<E>(edgeComparer);
 
       noPredecessorSet = new Containers.Set<N>(nodeComparer);
       noSuccessorSet = new Containers.Set<N>(nodeComparer);
@@ -165,8 +170,8 @@
     /// <param name="destination">The destination node of the edge.</param>
     public void AddEdge(E edge, N origin, N destination)
     {
-      // Reusing an edge key overwrites its endpoints but leaves it in the old origin's and
-      // destination's edge sets.
+      // Reusing an edge key moves the edge, so it must leave its old endpoints first.
+      if (linkedEdges.Remove(edge)) { DetachEdge(edge); }
       edgeInfo[edge] = new FundamentalTypes.Pair<N, N>(origin, destination);
 
 
@@ -174,11 +179,38 @@
       // not contain.
       outgoingEdges[origin].Add(edge);
       incomingEdges[destination].Add(edge);
+      linkedEdges.Add(edge);
 
       // Either the origin or the destination may be absent from these sets, in which case removing
       // it changes nothing.
       noPredecessorSet.Remove(destination);
       noSuccessorSet.Remove(origin);
     }
+
+    /// <summary>
+    ///   Removes an edge from the edge sets of its current origin and destination.
+    /// </summary>
+    /// <param name="edge">The edge to detach.</param>
+    private void DetachEdge(E edge)
+    {
+      FundamentalTypes.Pair<N, N> endpoints = edgeInfo[edge];
+      Containers.Set<E> outgoing = outgoingEdges[endpoints.First];
+      Containers.Set<E> incoming = incomingEdges[endpoints.Second];
+      outgoing.Remove(edge);
+      incoming.Remove(edge);
+
+      // An endpoint left without edges on its side counts as a boundary node again, but only if
+      // it was added as a node.
+      if (!System.Linq.Enumerable.Any(outgoing)
+          && System.Linq.Enumerable.Contains(nodeSet, endpoints.First, nodeComparer))
+      {
+        noSuccessorSet.Add(endpoints.First);
+      }
+      if (!System.Linq.Enumerable.Any(incoming)
+          && System.Linq.Enumerable.Contains(nodeSet, endpoints.Second, nodeComparer))
+      {
+        noPredecessorSet.Add(endpoints.Second);
+      }
+    }
   }
 } // namespace torneTec.Common.Foundation.BasicDataStructures.DirectedGraph
